The title menu has no way back. Once Submit opens the list of five entries, the player is stuck on it. The only way to see the first page again is to pick an entry or restart. Pressing Cancel on the list should return to the "press start" page, as it does on most title screens. The menu should then be in the same state as when the scene starts. Cancel must not affect a choice that is already confirmed.

The menu has two pages, selected by optionsScreen. optionsLine is the highlighted entry, and optionsSet locks input once an entry is confirmed. The confirm group in Update is a single else-if chain. Its last branch handles the Exit entry: it sets optionsSet, redraws, and calls Application.Quit. Right after the chain, the keyboard arrows only act when optionsScreen >= 1. From what I can tell, only Start ever sets optionsScreen back to 0, so the list page can be left only by confirming something. Cancel, the usual back button, does nothing here today.

The fix is one more branch at the end of the confirm chain. When Cancel is pressed with optionsScreen >= 1 and optionsSet false, it goes back to the first page. Placing it in the chain keeps the existing rule that only one confirm-type action happens per frame. If Submit and Cancel arrive in the same frame on the list, the Submit branch for the current line wins, unless that line is the first entry with no save. That matches how the chain already treats competing buttons. The optionsSet == false condition matters because Blink depends on optionsSet staying true until the scene changes. Without it, Cancel during the flash would show the first page while a scene load is still pending. I read "Cancel" with Input.GetButtonDown, like the other buttons. I do not add a separate KeyCode check, because the default input setup probably maps Escape to Cancel already.

Going back should restore the state the scene starts in, not just flip the page. So the branch sets optionsScreen to 0 and optionsLine to 0, and hides modeWarning. The next Submit decides again whether modeWarning shows, exactly as on first entry. It then calls UpdateScreens and UpdateOptions in the same order as everywhere else: show or hide objects first, then place the cursor. It plays cursorSFX, since selectSFX is used for confirming. The header comment describes the pages, so it gets one more sentence saying that Cancel returns to the first page. Otherwise it would describe a menu that can only move forward.

Take the case where a save exists, optionsLine is 1 (NEW GAME) and Cancel is pressed. Today nothing changes: the list stays up and the first entry stays red. With the new branch, optionsScreen becomes 0 and optionsLine becomes 0. The redraw probably hides the list and the cursor, and turns the first entry back from red to white. A second case is Cancel pressed during Blink after Tutorial is confirmed. Today it is ignored, and it is still ignored because optionsSet is true. In the frame where Cancel goes back, the arrow and axis steps see optionsScreen at 0, so the cursor cannot move in that frame either.

A test should cover several things. Cancel on the list returns to optionsScreen 0 with optionsLine 0 and the cursor inactive. Cancel on the first page changes nothing. Cancel after a confirmation leaves the Blink flow alone. After going back, Submit reopens the list with the cursor on the first entry and modeWarning shown again whenever kids or master mode is set.

@@ -1,6 +1,8 @@
 /*
  * Runs a title menu with two pages: a first page that waits for Submit, then a list of five
- * entries that you move through with the arrow keys, an analog axis and a digital axis. Three
+ * entries that you move through with the arrow keys, an analog axis and a digital axis. Pressing
+ * Cancel on the list, before an entry is confirmed, returns to the first page with the first
+ * entry highlighted again. Three
  * fields hold the shared state: optionsScreen picks the page, optionsLine is the highlighted entry
  * from 0 to 4, and optionsSet locks all input once an entry is confirmed. After each input that
  * changes this state, the code calls UpdateScreens and then UpdateOptions, which show the right
@@ -293,6 +295,20 @@
             UpdateScreens();
             UpdateOptions();
             Application.Quit();
+        }
+
+        else if (Input.GetButtonDown("Cancel") && optionsScreen >= 1 && optionsSet == false)
+        {
+            // Goes back to the first page. optionsLine returns to 0 as in Start, and modeWarning
+            // is hidden again until the next Submit decides whether it should be shown. A
+            // confirmed entry keeps optionsSet true, so Cancel cannot interrupt Blink.
+            optionsScreen = 0;
+            optionsLine   = 0;
+            modeWarning.SetActive(false);
+
+            GetComponent<AudioSource>().PlayOneShot(cursorSFX);
+            UpdateScreens();
+            UpdateOptions();
         }
 
         // Keyboard Controls
